The admin edit models accept anything. A department or title can be saved with no name or with an arbitrarily long one, and a negative sort index gets through. A ParentId that is not a GUID makes the department save fail with an exception rather than a form error. A department can even be made its own parent. A user-binding request with no target id, or no users at all, is also accepted. These models should state their own rules, so that bad input comes back to the admin as a field error in Chinese, like the existing labels, and never reaches the services.

The title and department view models carry only `Display` attributes, which give views their Chinese labels. `UserUpdateModel` carries nothing at all. `System.ComponentModel.DataAnnotations` is already imported, but only for `Display`. So model binding fills these objects and model state stays valid whatever the form posted. An empty `Name`, a thousand-character `Description`, a `SortIndex` of -5 and an empty `Users` list all count as acceptable input.

The sharpest case is `DeptModel.ParentId`. It is a string, not a Guid. The department controller does `Guid.Parse(model.ParentId)` whenever the string is non-empty. With a value like "abc", the present code throws a FormatException inside the action instead of telling the user that the parent department is invalid. Nothing stops a department from naming itself as its parent either. If `Id` and `ParentId` are the same GUID, the controller probably builds a DeptDTO whose `Parent.Id` equals its own id. That is a cycle in the department tree, and anything that walks up parents would trip over it.

`UserUpdateModel` is the payload for binding users to, or unbinding them from, a role, and probably a department as well. The role controller picks its failure message from `model.Binding`. A request with `Id` equal to Guid.Empty, a null `Users`, or a list containing Guid.Empty is meaningless. Today it reaches the service, and the best outcome there is the generic "添加失败，请稍候再试".

I could put these checks into each controller action. But the rules belong to the shape of the form, not to any one action, and the models already express form concerns through `Display`. Attributes and `IValidatableObject` keep each rule beside the property it governs. Model binding runs them automatically, and they surface as entries under the right field names. That is what the views need to show messages next to inputs. Client-side validation can also pick up `Required`, `StringLength` and `Range` without extra work.

For the simple property rules I use `Required`, `StringLength` and `Range`. Their messages use `{0}` so that the existing Chinese display name is substituted. The department name error therefore reads "部门名称不能为空" and the title error reads "职位不能为空". That keeps the messages consistent with the labels without repeating the Chinese names in each string.

The limits are 50 characters for names and codes and 200 for descriptions. SortIndex must be in `Range(0, int.MaxValue)`, because the tree is ordered by it and a negative value has no sensible meaning there. `DeptType` is a non-nullable enum, so `Required` would be pointless. `EnumDataType(typeof(DeptTypeEnum))` instead rejects integer values that were posted but are not defined members. I deliberately do not make `Code` or `Description` required. Existing departments and titles may lack them, and making them required would break editing those records.

The ParentId rules depend on two fields, so they go in `DeptModel.Validate`. An empty or null ParentId means a top-level department, which matches the controller's `string.IsNullOrEmpty` check, so it yields nothing. Otherwise, `Guid.TryParse` failing yields "上级部门无效" against `ParentId`. If it parses and `Id` also parses to the same Guid, the result is "上级部门不能是部门本身".

I compare parsed Guids rather than strings, so upper- and lower-case forms of one id are still caught. When `Id` is empty, as on a create form, the self-parent check is skipped, since a new department cannot yet be anyone's parent. Deeper cycles, where the parent is a descendant, need the department tree and stay a service concern. A view model cannot see the tree.

`UserUpdateModel.Validate` reports three things: an empty `Id` against `Id`, a null or empty `Users` against `Users`, and any Guid.Empty inside `Users`. The last check needs `Any`, which brings in a `using System.Linq;`. Rejecting an empty user list is the one behavioural choice here that a caller could notice. A posted binding with nobody selected now comes back as a validation error instead of a silent no-op. That is what the task asks for.

Two framework details matter. First, `Validate` runs only after the property attributes pass. A department with an empty name and a bad ParentId therefore shows the name error first, and the ParentId error only on the next submit. That is acceptable and the standard behaviour. Second, all of this has effect only where the actions consult `ModelState.IsValid` before using the model. The department and role actions probably do so for their edit forms already, but that still has to be checked for the binding actions. Without that check the new rules are silent.

Some parts stay as they are. `MenuModel`, `RoleModel`, the membership list models and `SimpleUserModel` are built by controllers from DTOs, not posted by users, so they get no rules. All existing property names, types and `Display` labels are unchanged, so every assignment the controllers make still compiles and binds the same way. The header comment gains a sentence about the validation rules and the `TitleModel` label comment a sentence about the validation messages, so that neither is incomplete.

Take a department form posted with Id "8c1e...", ParentId "abc", Name "财务部" and SortIndex 3. The present model is valid, and the controller throws in `Guid.Parse`. The new model is invalid, with one error on ParentId reading "上级部门无效", and the action never reaches the parse. If ParentId is instead "8C1E..." (the same id in upper case), the present code saves a self-parented department. The new code reports "上级部门不能是部门本身". A binding request of Id Guid.Empty, Users [] and Binding true is valid today. Now it carries two errors, "未指定要操作的对象" and "请至少选择一个用户".

A test should call `Validator.TryValidateObject` with `validateAllProperties` set to true. It should cover a valid department with empty ParentId, a non-GUID ParentId, ParentId equal to Id in a different case, a negative SortIndex, an undefined DeptType value cast from an int, and a 51-character Name whose message contains "部门名称". For `UserUpdateModel` it should cover empty Id, null Users, an empty list, a list containing Guid.Empty, and one valid request that yields no results.

@@ -2,10 +2,13 @@
  * View models for the user, role, department, title and menu admin pages. SimpleUserModel is the
  * id-and-name form that AdminBaseController produces. DeptUserModel and RoleUserModel each pair a
  * department or role with its members and a second user list. UserUpdateModel carries an id, a
- * list of user ids and a Binding flag.
+ * list of user ids and a Binding flag. The title, department and user-update models carry
+ * DataAnnotations rules, so model state rejects incomplete or malformed input before it
+ * reaches the services.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALNELIA.Utility.Enum;
 using System.ComponentModel.DataAnnotations;
 
@@ -96,26 +99,33 @@
 
         /// <summary>
         /// Display attributes give the labels, in Chinese, that views render for these properties.
-        /// </summary>
+        /// Validation messages are in Chinese too and take the label through {0}.
+        /// </summary>
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(50, ErrorMessage = "{0}不能超过{1}个字符")]
         [Display(Name= "职位")]
         public string Name { get; set; }
 
         public bool IsMain { get; set; }
 
+        [StringLength(200, ErrorMessage = "{0}不能超过{1}个字符")]
         [Display(Name = "描述")]
         public string Description { get; set; }
     }
 
-    public class DeptModel
+    public class DeptModel : IValidatableObject
     {
         /// <summary>
         /// Id and ParentId are strings here, unlike the Guid ids in the role and user models.
         /// </summary>
         public string Id { get; set; }
 
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(50, ErrorMessage = "{0}不能超过{1}个字符")]
         [Display(Name = "部门名称")]
         public string Name { get; set; }
 
+        [StringLength(200, ErrorMessage = "{0}不能超过{1}个字符")]
         [Display(Name = "部门描述")]
         public string Description { get; set; }
 
@@ -124,16 +134,44 @@
         [Display(Name = "上级部门")]
         public string ParentId { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数")]
         [Display(Name = "排序")]
         public int SortIndex { get; set; }
 
+        [EnumDataType(typeof(DeptTypeEnum), ErrorMessage = "{0}无效")]
         [Display(Name = "部门类别")]
         public DeptTypeEnum DeptType { get; set; }
 
+        [StringLength(50, ErrorMessage = "{0}不能超过{1}个字符")]
         [Display(Name = "部门代码")]
         public string Code { get; set; }
 
         public bool CanBeDelete { get; set; }
+
+        /// <summary>
+        /// An empty ParentId means a top-level department. Otherwise ParentId must be a valid
+        /// Guid and must not name the department itself. Deeper cycles are left to the service.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(ParentId))
+            {
+                yield break;
+            }
+
+            Guid parentId;
+            if (!Guid.TryParse(ParentId, out parentId))
+            {
+                yield return new ValidationResult("上级部门无效", new[] { nameof(ParentId) });
+                yield break;
+            }
+
+            Guid id;
+            if (!string.IsNullOrEmpty(Id) && Guid.TryParse(Id, out id) && id == parentId)
+            {
+                yield return new ValidationResult("上级部门不能是部门本身", new[] { nameof(ParentId) });
+            }
+        }
     }
 
     public class UserQueryModel
@@ -141,12 +179,33 @@
         public string Name { get; set; }
     }
 
-    public class UserUpdateModel
+    public class UserUpdateModel : IValidatableObject
     {
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Ids of the users to bind to, or unbind from, the object named by Id. Must hold at
+        /// least one id and no empty ones.
+        /// </summary>
         public List<Guid> Users { get; set; }
 
         public bool Binding { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id == Guid.Empty)
+            {
+                yield return new ValidationResult("未指定要操作的对象", new[] { nameof(Id) });
+            }
+
+            if (Users == null || Users.Count == 0)
+            {
+                yield return new ValidationResult("请至少选择一个用户", new[] { nameof(Users) });
+            }
+            else if (Users.Any(u => u == Guid.Empty))
+            {
+                yield return new ValidationResult("用户列表中包含无效的用户", new[] { nameof(Users) });
+            }
+        }
     }
 }
